The trim range in the export window can only be set by dragging its markers with the mouse. That makes precise cuts hard: on a long recording one pixel can cover a lot of time, and there is no way to shave a tenth of a second off an end. The arrow keys do nothing in this window. I want to trim from the keyboard: choose the start or end marker, move it in small or large steps, and jump it to either end of the recording. The window should show which marker the keys move. Holding a key must not start an encode for every repeat. Copy and save must never hand out a file that still has the old range.

At present the trim range changes in three ways. OnTrimDown, OnTrimMove and OnTrimUp handle the pointer. OnResetTrim restores the full range. The Opened handler sets the first range from the probed duration. OnKeyDown checks for exact modifier matches and knows only Ctrl+C, Ctrl+Shift+S and Ctrl+S. Any other key, arrows included, falls through and changes nothing. The only way to a precise range is therefore to drag, and how precise a drag can be depends on the canvas width. PlaceTrim falls back to 420 pixels before layout. Over a ten-minute recording, 420 pixels works out to well over a second per pixel, so a user cannot cut a fraction of a second off either end.

I want arrow keys to move a chosen marker. Plain Left and Right move it by 0.1 seconds, Shift+Left and Shift+Right by 1 second. Home and End jump the chosen marker to the start or end of the recording. The bracket keys [ and ] choose the start or end marker. These branches sit in OnKeyDown next to the Ctrl shortcuts and use the same exact-match test, so Ctrl+Left, for example, does nothing. The existing comment still holds for all of them.

Which marker the keys move has to be stored in the window. I keep a single bool, _nudgeEnd, which is false for the start marker and true for the end marker. Grabbing a marker with the pointer should also select it, because that matches how people work: they drag roughly, then fine-tune the same edge. OnTrimDown already has x, startX and endX. When HitTest returns anything other than None, the marker nearer the press becomes the chosen one, and this also covers a grab on the span. A press that misses every thumb leaves the choice as it was.

The least obvious part is actually moving the marker. TrimRangeInteraction.Thumb is only seen through None here. I would rather not assume the names of its other members, and I would rather not rewrite the clamping and ordering rules that TrimRangeInteraction.Drag probably applies. So a keyboard step acts like a pointer press on the chosen marker followed by a drag to the new time. To get the thumb, I call HitTest at the marker's own x position. For the grab offset I compute exactly what OnTrimDown would store for a press there: the marker's seconds minus the range start. That is 0 for the start marker and the range length for the end marker. If HitTest at a marker happens to return the span thumb, the grab offset still puts the chosen marker at the target time. The keyboard path and the pointer path therefore share one set of rules.

The target time is clamped to between zero and SourceDurationSeconds before Drag is called, so a long run of Left presses cannot drift below zero. Home passes 0 and End passes the source duration. Before that, a recording of unknown length gives a zero-length range through ClipTrimRange.Full(duration ?? 0), and there is nothing to move, so a non-positive duration returns early. A step that arrives during a pointer drag, when _thumb is not None, is also ignored. That way the keyboard and the pointer never pull the range in different directions.

Encoding is the expensive part. OnTrimUp encodes once after a drag. A held arrow key repeats many times a second, though, and calling EncodeAsync on every repeat would cancel and restart ffmpeg over and over. So a step only restarts a 400 ms DispatcherTimer, and its Tick stops the timer and calls EncodeAsync. The file already uses Avalonia.Threading.DispatcherTimer with a fully qualified name, so I use the same form and need no new import. EncodeAsync itself stops the timer first. That means a format switch, a reset or a pointer release during the wait takes the place of the pending run, and no second encode follows.

That wait opens a gap. TryCurrentFile relies on CopyButton.IsEnabled to say whether the file on disk matches the range. After a key step, the file still holds the old range for up to 400 ms plus the encode time, so the buttons have to go off at once. Doing that in the step alone is not enough. If an encode is already running, it finishes with a generation that still matches, turns the buttons back on and reports "Ready.", all for the old range. So the step also cancels _encodeCts and increments _encodeGeneration. The old run then sees a mismatch: its OperationCanceledException branch and its finally block leave the status and progress bar alone. Meanwhile the step shows the progress bar and the "Encoding…" status, which is what the user is waiting for. The next EncodeAsync disposes the cancelled source as it does now.

A step that does not change the range does none of this. Examples are Left with the start already at zero, or End with the end already at the source end. I compare StartSeconds and EndSeconds before and after Drag, so pressing a key at a limit does not throw away a finished encode.

For feedback, PlaceTrim sets the chosen marker to full opacity and the other one to 0.5. PlaceTrim already runs after every range change, on size changes and on the first placement. The bracket keys and a pointer press call it too, so the highlight always follows the choice. Opacity belongs to every visual, so nothing in the markup has to change for this.

Closing the window has to stop the timer, otherwise a Tick could start an encode for a window that is gone. The Closed handler stops it before it cancels the running encode, and I widen its comment to cover pending encodes as well as running ones.

OnKeyDown marks arrow, Home, End and bracket presses as handled. That stops the same keystroke from also moving focus between the radio buttons, assuming the handler is probably wired to the window's KeyDown the way the Ctrl shortcuts are. The Ctrl branches keep their current behaviour, and so does every other key.

Here is an example with a 10 s recording and the full range 0–10, end marker chosen. Today, pressing Left leaves the range at 0:00 → 0:10 and nothing happens. With the change, Left gives an end of 9.9, and Shift+Left three times from there gives 6.9. Each press restarts the 400 ms wait, so there is one encode, for 0–6.9. After [ and End, the start marker jumps to the end of the recording, and Drag decides how to keep start no later than end, just as it does for a pointer drag past the other marker.

A second example uses a range of 2–5 with the start marker chosen and an encode running. Pressing Home makes the start 0, cancels the running encode, retires its generation and shows "Encoding…" with the buttons off. About 400 ms later a fresh encode of 0–5 runs and re-enables the buttons only when it finishes.

One edge case needs care. When the two markers sit within HitTest's tolerance of each other, HitTest at the chosen marker may return the other thumb. The grab offset and the clamping in Drag should probably still keep the range valid, but a test should pin that down. Tests should also cover: a step at a limit leaves the buttons on; a held key produces one encode after the pause; a step during a running encode never ends in "Ready." for the old range; a key step during a pointer drag is ignored; and closing during the wait starts no encode.

@@ -23,6 +23,17 @@
   private ClipTrimRange _trim;
   private TrimRangeInteraction.Thumb _thumb = TrimRangeInteraction.Thumb.None;
   private double _spanGrab;
+  /// <summary>
+  /// The marker the arrow keys move: false for the range start, true for the range end.
+  /// </summary>
+  private bool _nudgeEnd;
+  /// <summary>
+  /// Waits for a pause in key presses before encoding, so holding an arrow key does not start
+  /// one ffmpeg run per repeat.
+  /// </summary>
+  private readonly Avalonia.Threading.DispatcherTimer _nudgeTimer = new() { Interval = TimeSpan.FromMilliseconds(400) };
+  private const double NudgeSeconds = 0.1;
+  private const double NudgeSecondsLarge = 1.0;
   private string? _gifPath;
   private string? _mp4Path;
   private int _encodeGeneration;
@@ -56,11 +67,17 @@
     };
     Closed += (_, _) =>
     {
-      // Stops a running encode once the window is gone.
+      // Stops a pending or running encode once the window is gone.
+      _nudgeTimer.Stop();
       _encodeCts?.Cancel();
       _encodeCts?.Dispose();
     };
     SizeChanged += (_, _) => PlaceTrim();
+    _nudgeTimer.Tick += async (_, _) =>
+    {
+      _nudgeTimer.Stop();
+      await EncodeAsync();
+    };
 
     // Switching format changes both radios, so two encodes start; the second cancels the first.
     GifRadio.IsCheckedChanged += async (_, _) => await EncodeAsync();
@@ -151,6 +168,66 @@
       OnSaveTo(sender, e);
     else if (e.KeyModifiers == KeyModifiers.Control && e.Key == Key.S)
       OnQuickSave(sender, e);
+    else if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.OemOpenBrackets)
+      SelectNudgeMarker(end: false, e);
+    else if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.OemCloseBrackets)
+      SelectNudgeMarker(end: true, e);
+    else if ((e.KeyModifiers == KeyModifiers.None || e.KeyModifiers == KeyModifiers.Shift)
+             && (e.Key == Key.Left || e.Key == Key.Right))
+    {
+      var step = e.KeyModifiers == KeyModifiers.Shift ? NudgeSecondsLarge : NudgeSeconds;
+      NudgeTo(CurrentNudgeSeconds() + (e.Key == Key.Left ? -step : step), e);
+    }
+    else if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.Home)
+      NudgeTo(0, e);
+    else if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.End)
+      NudgeTo(_trim.SourceDurationSeconds, e);
+  }
+
+  private double CurrentNudgeSeconds() => _nudgeEnd ? _trim.EndSeconds : _trim.StartSeconds;
+
+  private void SelectNudgeMarker(bool end, RoutedEventArgs e)
+  {
+    _nudgeEnd = end;
+    PlaceTrim();
+    e.Handled = true;
+  }
+
+  private void NudgeTo(double seconds, RoutedEventArgs e)
+  {
+    // Arrow, Home and End keys move the trim here, not the focus between controls.
+    e.Handled = true;
+    if (_thumb != TrimRangeInteraction.Thumb.None || _trim.SourceDurationSeconds <= 0)
+      return;
+    seconds = Math.Clamp(seconds, 0, _trim.SourceDurationSeconds);
+    // Acts like a press on the chosen marker followed by a drag to the new time, so the same
+    // ordering and bounds apply as with the pointer.
+    var width = TrimCanvas.Bounds.Width > 1 ? TrimCanvas.Bounds.Width : 420;
+    var startX = TrimRangeInteraction.XAt(_trim.StartSeconds, width, _trim.SourceDurationSeconds);
+    var endX = TrimRangeInteraction.XAt(_trim.EndSeconds, width, _trim.SourceDurationSeconds);
+    var thumb = TrimRangeInteraction.HitTest(_nudgeEnd ? endX : startX, startX, endX);
+    if (thumb == TrimRangeInteraction.Thumb.None)
+      return;
+    var grab = CurrentNudgeSeconds() - _trim.StartSeconds;
+    var beforeStart = _trim.StartSeconds;
+    var beforeEnd = _trim.EndSeconds;
+    _trim = TrimRangeInteraction.Drag(thumb, _trim, seconds, grab);
+    PlaceTrim();
+    if (_trim.StartSeconds == beforeStart && _trim.EndSeconds == beforeEnd)
+      return;
+    // A running encode is for the old range. It is cancelled and its generation retired so it
+    // cannot turn the buttons back on; the debounced run replaces it.
+    _encodeCts?.Cancel();
+    Interlocked.Increment(ref _encodeGeneration);
+    // The file on disk no longer matches the range, so copy and save stay off until the new
+    // encode is ready.
+    CopyButton.IsEnabled = false;
+    QuickSaveButton.IsEnabled = false;
+    SaveToButton.IsEnabled = false;
+    EncodeProgress.IsVisible = true;
+    ActionStatus.Text = "Encoding…";
+    _nudgeTimer.Stop();
+    _nudgeTimer.Start();
   }
 
   private void OnTrimDown(object? sender, PointerPressedEventArgs e)
@@ -159,6 +236,13 @@
     var startX = TrimRangeInteraction.XAt(_trim.StartSeconds, TrimCanvas.Bounds.Width, _trim.SourceDurationSeconds);
     var endX = TrimRangeInteraction.XAt(_trim.EndSeconds, TrimCanvas.Bounds.Width, _trim.SourceDurationSeconds);
     _thumb = TrimRangeInteraction.HitTest(x, startX, endX);
+    // Grabbing a marker also makes it the one the arrow keys move; grabbing the span picks the
+    // nearer marker.
+    if (_thumb != TrimRangeInteraction.Thumb.None)
+    {
+      _nudgeEnd = Math.Abs(x - endX) < Math.Abs(x - startX);
+      PlaceTrim();
+    }
     // The pointer's offset from the range start in seconds. For example, pressing at 5 s on a
     // range that starts at 2 s stores 3.
     _spanGrab = TrimRangeInteraction.SecondsAt(x, TrimCanvas.Bounds.Width, _trim.SourceDurationSeconds) - _trim.StartSeconds;
@@ -198,11 +282,16 @@
     Canvas.SetLeft(TrimSpan, leftX);
     // Kept at least 1 so the span stays visible when start equals end.
     TrimSpan.Width = Math.Max(1, rightX - leftX);
+    // The marker the arrow keys move is drawn solid, the other one faded.
+    TrimStart.Opacity = _nudgeEnd ? 0.5 : 1;
+    TrimEnd.Opacity = _nudgeEnd ? 1 : 0.5;
     TrimReadout.Text = ClipTrimRange.FormatClock(_trim.StartSeconds) + "  →  " + ClipTrimRange.FormatClock(_trim.EndSeconds);
   }
 
   private async Task EncodeAsync()
   {
+    // A run started any other way replaces an encode still waiting for key presses to pause.
+    _nudgeTimer.Stop();
     // Every run for this window writes to the same clip path, so the previous ffmpeg run is
     // cancelled before a new one starts.
     _encodeCts?.Cancel();
